The shared test model behind the Common.Service tests has only one flat table of items. Nothing in it has a parent and child relationship. So the repository, services and interceptors cannot be tested against related rows. Such cases include saving a child whose parent is missing, deleting a parent that still has children, unique codes scoped to one parent, or writing parent and children through one shared context. The model should offer a second, dependent row type with its own validation, mapping and service, built like the item. Every fixture should create it and clear it as it does items.

Today the model file describes a single entity, `ItemEntity`, with its entity type, DTO, validator, AutoMapper profile and a two-argument `ItemService`. `TestContext` applies only `ItemEntityType`, so each fixture database holds one table, `item`, with a unique index on `Code`. `Database.Clear()` empties that one table with `ExecuteDelete`, and `CreateService` builds an `ItemService` over the caller's context. Every test class builds its own fixture on top of this. The repository, interceptor and service fixtures all work against that one table.

That is enough for single-row behaviour, but the library under test exists to serve real programs. Their entities hang off each other through foreign keys. With one flat table, nothing can check what the repository does when a save breaks a foreign key. Nothing can check whether a service deletes a parent that still has children, or whether two services sharing one context write parent and children together. The soft-delete interceptor in particular probably turns a delete into an update. Only a second table with a foreign key shows whether that keeps or hides the children. The gap lies in the model, so it has to be closed here before any test can use it.

I'll add a dependent row type, `ItemPartEntity`, deriving from `AuditEntity` like the item. It has `ItemId`, `Code` and `Quantity`. Its entity type follows `ItemEntityType`'s pattern. It calls `base.Configure`, maps to its own table `item_part`, and gives `Code` the same `varchar(20)` width as the item so the validator's `MaximumLength(20)` and the column agree. The unique index is composite, on `ItemId` and `Code`. A part code is unique inside its item, not across the table. That is a different and more realistic case than the item's global unique code, and a test can pin both sides of it.

The foreign key deserves care. The obvious approach is a navigation property, `Item` on the part or a `Parts` collection on the item. I'm avoiding both. A `Parts` collection on `ItemEntity` would change the entity that every existing test maps and updates. `UpdateWithout` and the item profile would suddenly see an extra member, and I don't want item tests to shift. A navigation named `Item` on the part is a trap with AutoMapper. `ReverseMap` unflattens, so mapping a DTO with `ItemId` back to the entity would build a new `ItemEntity` whose `Id` is set from `ItemId`. EF would then try to insert it. So I configure the relationship with no navigation on either side, `HasOne<ItemEntity>().WithMany().HasForeignKey(p => p.ItemId)`, and nothing remains for the mapper to unflatten.

For delete behaviour I choose `DeleteBehavior.Restrict` over the cascade EF would use by default for a required key. Cascade would make a hard delete of an item quietly take its parts along. The tests could then never tell a correct parent delete from one that skipped a check. With Restrict, deleting an item that still has parts fails on save with a foreign-key violation from PostgreSQL, which EF probably wraps in a `DbUpdateException`. A test can assert that. It can also compare it with the soft-delete fixture, where the delete is probably rewritten before it reaches the database and so never hits the key.

The DTO, `ItemPartDto`, mirrors the entity's three fields on top of `AuditDto`. Its validator follows `ItemDtoValidator`'s pattern of rules inside the `"Add,Update"` rule set, so they run only when validation asks for those sets, just as for items. `ItemId` must not be empty, `Code` must not be empty and is at most 20 long, and `Quantity` must be greater than zero. The item allows a weight of zero, but a part with quantity zero has no meaning. The difference also lets a test see that each service uses its own validator, not the item's.

Mapping goes into the existing `ItemProfile` as a second `CreateMap` with `ReverseMap`, not into a new profile. `Database` registers the process-wide mapper once, under `MapperLock`, with `cfg.AddProfile<ItemProfile>()`. A second profile would mean touching that registration. Worse, if a fixture in another test class had already set `Mapper.Instance`, the part map would silently be missing. Putting it in the same profile means whichever fixture wins the race registers both maps.

`TestContext.OnModelCreating` gets a second `ApplyConfiguration` for `ItemPartEntityType`. Because the fixture constructor runs `EnsureDeleted` then `EnsureCreated`, every fixture database picks up the new table and key on its next run with no migration step. Existing tests that only touch items are unaffected. An item with no parts is deleted freely, and the `item` table's shape does not change.

The service, `ItemPartService`, has the same two-argument primary constructor over `IRepository<TestContext, ItemPartEntity>` and `IValidator<ItemPartDto>`, deriving from `AuditService`. That keeps it shaped like the 005 services, as the item service already is. `Database` gains `CreatePartService(TestContext context)` next to `CreateService`. It also takes the caller's context, so a test can build both services over one context and save an item and its parts through them. That is the path a real program takes when it writes related rows together.

`Clear()` has to change, and the order matters. With only items it ran one `ExecuteDelete`. Now that parts restrict their item, clearing items first would fail as soon as any part row existed. The foreign key rejects the bulk `DELETE` the same way it rejects a tracked delete, because `ExecuteDelete` goes straight to SQL. So parts are deleted first, then items, each with its own `ExecuteDelete`. The interceptors still do not see those statements, and rows are really removed even in the soft-delete fixture. The comment above them grows to say why parts go first, and the summary now speaks of tables.

Tests also need related rows to exist without going through the service they are testing. So I add a seeding helper that opens its own context. It adds an item with a given id and code, adds one part per code with id `"{itemId}-{partCode}"` and quantity 1, and saves. It saves through a normal context, so the audit interceptor fills the audit fields as it would for any row. For example, seeding `"i1"`, `"A1"` with part codes `"P1"` and `"P2"` gives one `item` row `i1` and two `item_part` rows `i1-P1` and `i1-P2`, both pointing at `i1`. Removing `i1` through a fresh context and saving then fails in the repository fixture today where it would previously have had no children to protect.

A validation example shows the rule set at work. An `ItemPartDto` with `ItemId` empty, `Code` `"P1"` and `Quantity` 0, validated for Add, gives two failures, one for `ItemId` and one for `Quantity`. The same DTO validated without asking for a rule set gives none. That matches how item validation behaves today.

The tests that should come next are these. Adding a part whose `ItemId` names no item fails on save. Two parts with the same code under one item fail, but the same code under two items succeeds. Deleting an item with parts fails in the plain fixture, and what happens to it in the soft-delete fixture gets pinned down. Item and part services sharing one context commit or roll back together. `Clear()` leaves both tables empty after a seeded item with parts. None of the existing item-only tests needs to change: the item entity, DTO, validator, service factory and fixture constructors keep their signatures and behaviour.

@@ -36,6 +36,32 @@
     }
 }
 
+/// <summary>测试明细实体 / test detail entity, a row that belongs to one <see cref="ItemEntity"/></summary>
+public class ItemPartEntity : AuditEntity
+{
+    public string ItemId { get; set; } = "";
+    public string Code { get; set; } = "";
+    public int Quantity { get; set; }
+}
+
+public class ItemPartEntityType : AuditEntityType<ItemPartEntity>
+{
+    public override void Configure(EntityTypeBuilder<ItemPartEntity> builder)
+    {
+        base.Configure(builder);
+        builder.ToTable("item_part");
+        builder.Property(p => p.ItemId).IsRequired();
+        // The column width matches the validator's MaximumLength(20).
+        builder.Property(p => p.Code).HasColumnType("varchar(20)").IsRequired();
+        // A code is unique within its item only, so two items may each have a part with the same code.
+        builder.HasIndex(p => new { p.ItemId, p.Code }).IsUnique();
+        // There is no navigation on either side, so AutoMapper has nothing to unflatten from
+        // ItemId. Restrict makes deleting an item that still has parts fail on save instead of
+        // removing the parts with it.
+        builder.HasOne<ItemEntity>().WithMany().HasForeignKey(p => p.ItemId).OnDelete(DeleteBehavior.Restrict);
+    }
+}
+
 public class ItemDto : AuditDto
 {
     public string Code { get; set; } = "";
@@ -57,12 +83,35 @@
     }
 }
 
+public class ItemPartDto : AuditDto
+{
+    public string ItemId { get; set; } = "";
+    public string Code { get; set; } = "";
+    public int Quantity { get; set; }
+}
+
+public class ItemPartDtoValidator : AuditDtoValidator<ItemPartDto>
+{
+    public ItemPartDtoValidator()
+    {
+        // Same rule sets as ItemDtoValidator: the rules run only for Add and Update.
+        RuleSet("Add,Update", () =>
+        {
+            RuleFor(x => x.ItemId).NotEmpty();
+            RuleFor(x => x.Code).NotEmpty().MaximumLength(20);
+            RuleFor(x => x.Quantity).GreaterThan(0);
+        });
+    }
+}
+
 public class ItemProfile : Profile
 {
     public ItemProfile()
     {
-        // ReverseMap lets the service map DTO to entity and back.
+        // ReverseMap lets the services map DTO to entity and back. Both maps live in this one
+        // profile because the fixture registers only this profile, once per process.
         CreateMap<ItemEntity, ItemDto>().ReverseMap();
+        CreateMap<ItemPartEntity, ItemPartDto>().ReverseMap();
     }
 }
 
@@ -72,6 +121,7 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.ApplyConfiguration(new ItemEntityType());
+        modelBuilder.ApplyConfiguration(new ItemPartEntityType());
     }
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
@@ -85,6 +135,10 @@
 /// <summary>如 005 的服务: 两参数构造 / a service written as the 005 services are: two-argument constructor</summary>
 public class ItemService(IRepository<TestContext, ItemEntity> repository, IValidator<ItemDto> validator)
     : AuditService<TestContext, ItemEntity, ItemDto>(repository, validator);
+
+/// <summary>明细服务 / the detail service, built the same way</summary>
+public class ItemPartService(IRepository<TestContext, ItemPartEntity> repository, IValidator<ItemPartDto> validator)
+    : AuditService<TestContext, ItemPartEntity, ItemPartDto>(repository, validator);
 
 /// <summary>每个测试类自己的数据库 / one database per test class</summary>
 public abstract class Database : IDisposable
@@ -137,12 +191,33 @@
     /// </summary>
     public ItemService CreateService(TestContext context) => new(new Repository<TestContext, ItemEntity>(context), new ItemDtoValidator());
 
-    /// <summary>清空表 / empties the table</summary>
+    /// <summary>
+    /// A new part repository and validator per call, sharing the caller's context so items and
+    /// parts can be saved together.
+    /// </summary>
+    public ItemPartService CreatePartService(TestContext context) => new(new Repository<TestContext, ItemPartEntity>(context), new ItemPartDtoValidator());
+
+    /// <summary>
+    /// 写入一个物品及其明细 / saves one item with its parts through a fresh context, so a test can
+    /// start from related rows without going through the services under test.
+    /// </summary>
+    public void SeedItem(string itemId, string code, params string[] partCodes)
+    {
+        using var context = CreateContext();
+        context.Add(new ItemEntity { Id = itemId, Code = code });
+        foreach (var partCode in partCodes)
+            context.Add(new ItemPartEntity { Id = $"{itemId}-{partCode}", ItemId = itemId, Code = partCode, Quantity = 1 });
+        context.SaveChanges();
+    }
+
+    /// <summary>清空表 / empties the tables</summary>
     public void Clear()
     {
         using var context = CreateContext();
         // ExecuteDelete runs one DELETE without SaveChanges, so SaveChanges interceptors do not
-        // see it and rows are really removed.
+        // see it and rows are really removed. Parts go first: the restricting foreign key would
+        // reject deleting an item that still has parts.
+        context.Set<ItemPartEntity>().ExecuteDelete();
         context.Set<ItemEntity>().ExecuteDelete();
     }
 
